Unitizing from bookmarks goes wrong when a PDF's outline has headings that stand for no document. If one outer bookmark wraps the whole file, or a heading has no page of its own, the real documents below count as second level and their attachments are ignored. Such headings should take up no level, so the bookmarks below them move up and documents start where a reader expects. The found-bookmarks sentence should say when bookmarks were counted at a higher level than the PDF gives. Outlines without such headings must give the same levels and text as today.

Create takes each PDF's bookmark list and trusts the level that the PDF gives. An entry with a level below 0 or above 1 is skipped, an entry without a usable page is skipped, and whatever is left becomes a Target with that raw level. The class summary states the intent: a top-level bookmark usually starts a document and a second-level one an attachment. That holds only if the outermost level of the outline really consists of documents.

Two common shapes of outline break this. In the first, a merged file has one outer bookmark that names the whole file, and every document hangs under it. In the second, top-level headings such as "Correspondence" have no destination, and only their children open a page. In both cases the documents arrive at level 1, and their own attachments arrive at level 2, where they are dropped.

Take a PDF with "Binder" at level 0 on page 0, "Letter" at level 1 on page 0, "Enclosure" at level 2 on page 3 and "Reply" at level 1 on page 8, with all pages in the project. Today the targets are Binder at level 0, Letter at level 1 and Reply at level 1, and Enclosure is lost. The sentence reads "Found 1 top-level and 2 second-level bookmarks in 1 of 1 PDF. Deeper levels are ignored." The plan probably ends up with one document named after the binder and Reply as its attachment.

What I want from the same list is Letter at level 0, Enclosure at level 1 and Reply at level 0, with Binder giving no target at all. The counts become 2 top-level and 1 second-level, and all three bookmarks have moved up. Binder has to disappear rather than merely stop counting as a parent: it shares page 0 with Letter, and two level-0 targets on one page would let its title compete with the one that belongs there.

The effective level of an entry is therefore the number of entries above it that stand for something. I compute it in one walk over the list, keeping for each open outline level the level at which its direct children count. A normal entry passes on its own level plus one, and a grouping heading passes on its own level unchanged. When no heading groups anything, each entry comes out at exactly the level it came in with, which is what keeps ordinary outlines as they are.

A simpler way would be to pick one base level per PDF and subtract it from every entry. That fails as soon as an outline is mixed. Suppose "Contract" is at level 0 on page 20, "Exhibits" is at level 1 with no page, and "A" and "B" are at level 2 on pages 25 and 30. No base level suits both Contract and its exhibits. Today A and B are ignored because their level is 2. With the walk, Contract stays at 0, Exhibits passes on level 1, and A and B become level-1 targets.

The first kind of heading is easy to recognise. A negative PageIndex already means that the entry cannot be placed, so it can never start anything, and treating it as a parent document only pushes its children down. The second kind needs care, because a letter with two exhibits is also one top-level bookmark with children, and there the present reading is the right one.

What tells them apart is whether the outer bookmark has pages of its own. If the letter starts on page 0 and its first exhibit on page 4, pages 0 to 3 belong to the letter and nothing should move. If the outer bookmark opens on the very page where its earliest child opens, it covers nothing by itself. I also ask for at least two children with a page, so that a lone bookmark with a single child on the same page keeps its title and its place.

That rule can still misjudge. A single contract whose bookmarks are section headings, the first of them on page 0, looks just like a wrapped file, and its sections would now count as documents. Today the later sections count as second level, which is not right for sections either. The user gets to see it beforehand: the caller shows DescribeFound in the options dialog and previews the plan's changes there, so the sentence has to be honest about what happened to the levels.

For that reason DescribeFound gains one sentence, and only when something moved. For the binder it says that 3 are counted at a higher level than in the PDF because the headings above only group other bookmarks. Without it the counts would contradict what a PDF reader displays. When nothing moved, the text is character for character the present one. The caller also appends "There is nothing to unitize from." when no entry maps; nothing can be counted as moved then, so that message keeps its form as well.

The decision about wrapping uses source pages, not project pages. Whether a bookmark is a wrapper is a property of the PDF, and it should not flip because some page is missing from the project. A heading with a real page that no project page shows therefore still counts as a parent, and its children stay at second level as they do now. Only mapped entries enter the moved count, just as only mapped entries enter the two level counts.

Malformed outlines need a defined answer too. An entry with a negative level stays ignored and does not disturb the open levels. If a list starts at level 1 or jumps from 0 to 2, there is no entry at the skipped level to judge, so I treat the missing one as an ordinary parent. A lone level-1 entry on a valid page then still comes out at 1, as today.

The walk relies on the list being in outline order, each entry directly after its parent or an earlier sibling's subtree. The present loop does not need that order, so it is a new assumption. A flat list with levels hardly means anything in another order, and the PDF reader probably delivers it that way, but this still has to be checked. The public signatures of Create, DescribeFound and Plan do not change, so the callers compile as they are.

Tests should pin down the binder list with its three targets, counts and full sentence, and the Contract list with its pageless Exhibits heading. Next to those belong the cases that must not move: a letter on page 0 with exhibits on pages 4 and 9, two ordinary top-level bookmarks with children, one top-level bookmark with a single child on its page, and a list that begins at level 1. For each of these the sentence should stay without the new part.

@@ -1,7 +1,9 @@
 /*
  * Builds a plan of page-state changes from PDF bookmarks. Create maps each source PDF's bookmark
  * entries onto the first project page that shows the bookmarked source page, keeps only the two
- * top levels, and sorts them by page and then by level. Plan lays proposed breaks and titles over
+ * top levels, and sorts them by page and then by level. A heading that only groups other bookmarks
+ * takes up no level, so the bookmarks below it move up before the two top levels are picked.
+ * Plan lays proposed breaks and titles over
  * the session's current states in a local dictionary and leaves the session unchanged, so the
  * returned BookmarkPlan lists only pages whose state would differ. Titles are planned after
  * breaks, so a title can land on a page that only gets its break in the same plan. The counts on
@@ -54,6 +56,8 @@
 /// <summary>
 /// Uses PDF bookmarks (the outline that readers see) as unitization hints: a
 /// top-level bookmark usually starts a document, a second-level one an attachment.
+/// Headings that stand for no document of their own are left out of that count: those
+/// without a page, and a single outer bookmark that merely wraps the whole file.
 /// </summary>
 public sealed class BookmarkSelsarel
 {
@@ -77,6 +81,7 @@
         IReadOnlyList<Target> targets,
         int topLevel,
         int secondLevel,
+        int raised,
         int sourcesWithBookmarks,
         int sourcesRead)
     {
@@ -84,16 +89,27 @@
         _targets = targets;
         TopLevelCount = topLevel;
         SecondLevelCount = secondLevel;
+        RaisedCount = raised;
         SourcesWithBookmarks = sourcesWithBookmarks;
         SourcesRead = sourcesRead;
     }
 
     /// <summary>
-    /// Counts only entries that mapped to a project page, not every level-0 entry read.
+    /// Counts only entries that mapped to a project page, not every top-level entry read. An entry
+    /// below a grouping heading counts at the level it moved up to, not at the one in the PDF.
     /// </summary>
     public int TopLevelCount { get; }
 
+    /// <summary>
+    /// Counted like TopLevelCount, for the entries one level further down.
+    /// </summary>
     public int SecondLevelCount { get; }
+
+    /// <summary>
+    /// How many of the entries in the two counts above moved up because a heading over them only
+    /// groups other bookmarks. Zero for an outline without such headings.
+    /// </summary>
+    public int RaisedCount { get; }
 
     public int SourcesWithBookmarks { get; }
 
@@ -110,16 +126,23 @@
 
     /// <summary>
     /// The bookmark plural follows the sum of both levels, and the PDF plural follows SourcesRead.
+    /// A sentence about bookmarks that moved up appears only when there are any.
     /// </summary>
     public string DescribeFound()
     {
         var total = TopLevelCount + SecondLevelCount;
+        // Without this the counts would contradict the outline that a PDF reader shows.
+        var raised = RaisedCount == 0
+            ? ""
+            : $" Of these, {SessionContext.Number(RaisedCount)} " +
+                $"{(RaisedCount == 1 ? "is" : "are")} counted at a higher level than in the PDF " +
+                "because the headings above only group other bookmarks.";
         return $"Found {SessionContext.Number(TopLevelCount)} top-level and " +
             $"{SessionContext.Number(SecondLevelCount)} second-level " +
             $"{(total == 1 ? "bookmark" : "bookmarks")} in " +
             $"{SessionContext.Number(SourcesWithBookmarks)} of " +
             $"{SessionContext.Number(SourcesRead)} " +
-            $"{(SourcesRead == 1 ? "PDF" : "PDFs")}. Deeper levels are ignored.";
+            $"{(SourcesRead == 1 ? "PDF" : "PDFs")}.{raised} Deeper levels are ignored.";
     }
 
     public static BookmarkSelsarel Create(
@@ -143,15 +166,20 @@
         var targets = new List<Target>();
         var topLevel = 0;
         var secondLevel = 0;
+        var raised = 0;
         var withBookmarks = 0;
         foreach (var (sourceId, entries) in bookmarks)
         {
             var used = false;
-            foreach (var entry in entries)
-            {
-                // Levels above 1 are deeper outline levels. Entries pointing at a page that no
-                // project page shows are dropped without being counted.
-                if (entry.Level is < 0 or > 1
+            var levels = EffectiveLevels(entries);
+            for (var i = 0; i < entries.Count; i++)
+            {
+                var entry = entries[i];
+                var level = levels[i];
+                // Levels above 1 are deeper outline levels, and -1 marks an entry that starts
+                // nothing. Entries pointing at a page that no project page shows are dropped
+                // without being counted.
+                if (level is < 0 or > 1
                     || entry.PageIndex < 0
                     || !firstPageBySourcePage.TryGetValue((sourceId, entry.PageIndex), out var page))
                 {
@@ -159,7 +187,11 @@
                 }
 
                 used = true;
-                if (entry.Level == 0)
+                if (level < entry.Level)
+                {
+                    raised++;
+                }
+                if (level == 0)
                 {
                     topLevel++;
                 }
@@ -167,7 +199,7 @@
                 {
                     secondLevel++;
                 }
-                targets.Add(new Target(page, entry.Level, CleanTitle(entry.Title)));
+                targets.Add(new Target(page, level, CleanTitle(entry.Title)));
             }
 
             // A source counts toward SourcesWithBookmarks only if at least one of its entries
@@ -179,7 +211,87 @@
         }
 
         var ordered = targets.OrderBy(t => t.Page).ThenBy(t => t.Level).ToList();
-        return new BookmarkSelsarel(session, ordered, topLevel, secondLevel, withBookmarks, bookmarks.Count);
+        return new BookmarkSelsarel(
+            session, ordered, topLevel, secondLevel, raised, withBookmarks, bookmarks.Count);
+    }
+
+    /// <summary>
+    /// Gives each entry of one PDF the level it counts at, in list order: the number of entries
+    /// above it that stand for something themselves. Without grouping headings that is the level
+    /// in the PDF. The result is -1 for a negative level and for a bookmark that wraps the file.
+    /// Expects the entries in outline order, every parent before its children.
+    /// </summary>
+    private static int[] EffectiveLevels(IReadOnlyList<PdfBookmark> entries)
+    {
+        var wrapper = FindWrapper(entries);
+        var result = new int[entries.Count];
+        // One item per open outline level, outermost first: the level at which the direct
+        // children of the entry open there count.
+        var childLevels = new List<int>();
+        for (var i = 0; i < entries.Count; i++)
+        {
+            var entry = entries[i];
+            if (entry.Level < 0)
+            {
+                result[i] = -1;
+                continue;
+            }
+
+            // Closes the previous sibling and everything below it.
+            if (childLevels.Count > entry.Level)
+            {
+                childLevels.RemoveRange(entry.Level, childLevels.Count - entry.Level);
+            }
+            // An outline that skips a level has no entry there to judge. The gap counts as an
+            // ordinary parent, so the entry does not move up because of it.
+            while (childLevels.Count < entry.Level)
+            {
+                childLevels.Add(childLevels.Count == 0 ? 1 : childLevels[^1] + 1);
+            }
+
+            var level = childLevels.Count == 0 ? 0 : childLevels[^1];
+            // A heading without a page can't start a document, so its children take its level.
+            var onlyGroups = i == wrapper || entry.PageIndex < 0;
+            childLevels.Add(onlyGroups ? level : level + 1);
+            // The wrapper shares its page with a real document and must not compete for the title.
+            result[i] = i == wrapper ? -1 : level;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Finds the single top-level bookmark that wraps a whole file, or returns -1. It has to open
+    /// on the same page as the earliest of at least two children. A letter with exhibits fails
+    /// that test, because its own pages come before the first exhibit.
+    /// </summary>
+    private static int FindWrapper(IReadOnlyList<PdfBookmark> entries)
+    {
+        var wrapper = -1;
+        var children = 0;
+        var firstChildPage = int.MaxValue;
+        for (var i = 0; i < entries.Count; i++)
+        {
+            var entry = entries[i];
+            if (entry.Level == 0)
+            {
+                // Two top-level bookmarks divide the file between them; neither wraps it.
+                if (wrapper >= 0)
+                {
+                    return -1;
+                }
+                wrapper = i;
+            }
+            else if (entry.Level == 1 && entry.PageIndex >= 0)
+            {
+                children++;
+                firstChildPage = Math.Min(firstChildPage, entry.PageIndex);
+            }
+        }
+
+        // With a single child there is nothing to divide, so the outer title stays in use.
+        return wrapper >= 0 && children > 1 && entries[wrapper].PageIndex == firstChildPage
+            ? wrapper
+            : -1;
     }
 
     public BookmarkPlan Plan(AutoUnitizeOptions options)
@@ -328,8 +440,8 @@
     }
 
     /// <summary>
-    /// Page is a project page index, Level is 0 or 1, and Title is already cleaned and may be
-    /// empty.
+    /// Page is a project page index, Level is 0 or 1 with grouping headings left out of the count,
+    /// and Title is already cleaned and may be empty.
     /// </summary>
     private readonly record struct Target(int Page, int Level, string Title);
 }
